The demo run in Main assumes every step succeeds. If the first skill button is not offered, the demo taps a hidden button. If the picked skill is not a charge skill, the run stops on a bare null reference. If the skill never charges, it loops forever. If the HUD has no heal button, it fails with a null reference that does not say what was missing. Each of these cases should stop with a clear message naming the step that failed and a non-zero exit code.

Main runs the scripted scenario step by step. After each step it prints what changed and moves on. Nothing checks that a step's precondition holds. Three places can go wrong in ways the output does not explain.

The first is the skill pick. Main prints the offered skills by filtering `Scene.skillButtons` on `gameObject.activeSelf`. It then calls `OnPointerDown` on `Scene.skillButtons[0]` anyway. If nothing is offered at this level, the tap goes to an inactive button. The next line then reports an unchanged skill list with no hint why. If the collection is empty, the indexer throws.

The second is the charge loop. `tree.GetChargeSkill()` can probably return null when the picked skill is not a charge skill. Then `skill.currentCharge` throws a NullReferenceException that names no skill. Worse, `for (; skill.currentCharge < 1; frames++) Frames(1);` has no upper bound. If the attack button press does not reach the skill, or the charge rate is zero, the program spins forever with nothing printed.

The third is the heal tap. `HUDManager.instance.transform.Find("HealButton")` returns null when the child is missing or renamed. The chained `GetComponent` then throws without saying which object was missing.

In each case I want a short message on `Console.Error` that states the step and the relevant values. I also want `Environment.ExitCode = 1` and a return from Main, so the demo fails visibly but cleanly. Two alternatives suggest themselves. Throwing an exception would dump a stack trace that obscures the message. Continuing after a failure would print later lines built on wrong state. Returning early matches how the program already reports: one plain sentence per step. Main is void, so setting `Environment.ExitCode` is the standard-library way to signal failure.

For the loop I add a bound of 200 frames. At `Engine.Tick(0.1f)` per frame, that is 20 seconds of game time, far beyond a first charge level. The loop condition becomes `skill.currentCharge < 1 && frames < maxChargeFrames`. Afterwards I check `currentCharge` again. If it is still below 1, the message gives the frame count, the skill name, the charge and `maximumChargeLevel`. Before returning I release the attack button, so the scene is not left held down. On the success path the loop stops exactly where it does today, and the "Held the attack button" line prints the same frame count.

For example, say the first offered skill charges by 0.25 per frame. Today the loop exits after 4 frames and prints "Held the attack button 4 frames". Under the new lines it does the same, because the bound is never reached. Now say the charge stays at 0. Today the program hangs. Under the new lines it stops after 200 frames and prints an error ending "charge 0 of" followed by the maximum. For the skill pick, an empty active set now prints "No skill offered at level 1 with N picks" instead of tapping a hidden button.

For the heal step, I look up the Transform once and check it and its `UnityEngine.UI.Button` component before tapping. That avoids the double lookup in the error and success paths diverging. `Transform` is already used in the file, so no new import is needed. A test should pin four things. A normal run prints the same lines as before with exit code 0. A scene with no charge skill exits 1 with the null-skill message. A skill with no charge gain stops after 200 frames. A HUD without "HealButton" exits 1 with the heal message.

@@ -31,6 +31,12 @@
 
 		SkillTree tree = Scene.player.mySkillTree;
 		Console.WriteLine("Level " + Scene.player.level + ", picks " + tree.skillsToAdd + ", offered skills: " + string.Join(", ", Scene.skillButtons.Where(b => b.gameObject.activeSelf).Select(b => b.labelText.text)));
+		if (!Scene.skillButtons.Any() || !Scene.skillButtons[0].gameObject.activeSelf)
+		{
+			Console.Error.WriteLine("No skill offered at level " + Scene.player.level + " with " + tree.skillsToAdd + " picks; cannot pick the first skill");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scene.skillButtons[0].OnPointerDown(null);
 		Frames(1);
 		Scene.skillButtons[0].OnPointerUp(null);
@@ -39,9 +45,23 @@
 			+ ", sound " + AudioController.lastPlayed);
 
 		ButtonChargeSkill skill = tree.GetChargeSkill();
+		if (skill == null)
+		{
+			Console.Error.WriteLine("No charge skill after the pick (skills " + string.Join(", ", tree.activePlayerSkills) + "); cannot test the attack button");
+			Environment.ExitCode = 1;
+			return;
+		}
 		AttackButton.instance.OnPointerDown(null);
+		const int maxChargeFrames = 200;
 		int frames = 0;
-		for (; skill.currentCharge < 1; frames++) Frames(1);
+		for (; skill.currentCharge < 1 && frames < maxChargeFrames; frames++) Frames(1);
+		if (skill.currentCharge < 1)
+		{
+			Console.Error.WriteLine("Held the attack button " + frames + " frames but " + skill.name + " never charged: charge " + skill.currentCharge + " of " + skill.maximumChargeLevel);
+			AttackButton.instance.OnPointerUp(null);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Console.WriteLine("Held the attack button " + frames + " frames: " + skill.name + " charge " + skill.currentCharge + " of " + skill.maximumChargeLevel);
 		float botHealth = Scene.botBlob.health;
 		AttackButton.instance.OnPointerUp(null);
@@ -51,7 +71,14 @@
 
 		Scene.playerBlob.TakeDamage(50f, Scene.bot, Player.DamageTypes.SpikeAttack);
 		float health = Scene.playerBlob.health;
-		HUDManager.instance.transform.Find("HealButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+		Transform healButton = HUDManager.instance.transform.Find("HealButton");
+		if (healButton == null || healButton.GetComponent<UnityEngine.UI.Button>() == null)
+		{
+			Console.Error.WriteLine("Hit by the bot: health " + health + ", but the HUD has no HealButton with a Button to tap");
+			Environment.ExitCode = 1;
+			return;
+		}
+		healButton.GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
 		Console.WriteLine("Hit by the bot, then tapped heal: health " + health + " -> " + Scene.playerBlob.health + ", sound " + AudioController.lastPlayed);
 	}
 }
